In the seven-day sign-in window, a day that is ready to collect keeps accepting clicks after the player has already asked for it. Until the cell is redrawn with a new state, every extra tap on the gain button sends another claim for the same day, so an impatient player can fire several for one reward. One burst of taps should produce one claim. If no answer comes, the player must be able to try again after about five seconds without reopening the window. The login prompt and the other states should behave as they do now.

Apart from the login check under Global.is360, OnGainClick decides whether to claim from mState alone, and mState only changes when SetItemState is called. Nothing in the click path records that a claim has gone out. Between the first tap and the next redraw the cell still holds CanGet, so each further tap passes the same test and calls Gain7DaysGift again with the same day. The call most likely starts a round trip to the server, which would make that gap long enough for a double tap to land in.

Take the cell with mIndex 2, in CanGet, tapped at 10.0, 10.4 and 11.0 seconds of real time with no redraw in between. Under the present lines all three taps reach Gain7DaysGift(3). With the new lines the first tap sets the hold to 15.0 and sends the claim, and the taps at 10.4 and 11.0 find the clock below 15.0 and send nothing. If still no redraw has come, a tap at 15.2 sends the claim once more. The comparison is strict, so a tap at exactly 15.0 is also let through.

The obvious shortcut is to set mState to HasGet as soon as the claim is sent. I reject it because the cell would then be asserting something that has not been confirmed. If the claim is refused or lost, the day would stay dead until some later redraw put CanGet back. A plain pending flag has the same weakness: I have no evidence here that a failed claim triggers a redraw, so nothing would be certain to clear it. A hold that expires by itself covers the failure without needing to know how failures are announced.

The length of the hold is a judgement. Five seconds is well past a burst of taps and probably past a normal answer, yet short enough that a player with a bad connection can retry in the open window. When an answer takes longer than that, a second claim can still go out, which is no worse than what happens today. I measure with Time.realtimeSinceStartup rather than Time.time, so that a game paused through the time scale does not stretch the wait. The field starts at zero, which lies in the past, so a fresh cell accepts its first click.

The hold has to be set before Gain7DaysGift is called, not after. If that call ever ends up redrawing the cell before it returns, SetItemState clears the hold, and setting it afterwards would leave a stale wait on a day that is already settled.

SetItemState clears the hold only when the new state is something other than CanGet. At that point mState blocks claims anyway, and clearing means a cell that later becomes claimable again does not inherit an old wait. When the state is still CanGet I leave the hold alone on purpose: a redraw may come from an unrelated update while the claim is on its way, and clearing then would reopen the very gap I am closing.

Both branches that claim, the one for a logged-in player under Global.is360 and the one without it, need the same treatment, so they should share a single small method instead of each carrying its own copy of the time check. The check belongs in that method and not at the top of OnGainClick, because the branch that calls login() sends no claim. That branch neither starts a hold nor is blocked by one. The conversion from zero-based index to one-based gift id moves into the shared method along with the call.

A test should pin down that two quick clicks in CanGet give one claim with the index plus one, and that a click after the hold expires gives another. It should also check that redrawing with CanGet during the hold does not allow an extra claim, while going to HasGet and back to CanGet does. One more case is worth having: with Global.is360 set and no login, repeated clicks still reach login() each time and never claim. The summary comment at the top describes when a click claims, so it has to mention the wait as well.

@@ -2,7 +2,9 @@
  * Shows the seven-day sign-in rewards. UI7DaysMark drives up to seven SDaysItem cells and gives
  * each one its zero-based day index and the gain state read from DailyTimer. Each cell picks its
  * title and state sprites by that index. A click on its button claims the reward through
- * GameBrain, but only in the CanGet state, and a click on its icon opens a reward preview from the
+ * GameBrain, but only in the CanGet state. After a claim is sent, further clicks send nothing until
+ * the cell leaves CanGet and becomes claimable again, or until a few seconds have passed, so that
+ * an unanswered claim can be retried. A click on its icon opens a reward preview from the
  * day's DataSign row. The window redraws every cell when shown, and again whenever
  * On7DayMarkUpdate fires while it is enabled.
  */
@@ -32,6 +34,17 @@
     SDayGainState mState;
     int mIndex;
 
+    /// <summary>
+    /// Seconds after sending a claim during which further clicks send no other one.
+    /// </summary>
+    const float ClaimHoldSeconds = 5f;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which a click may claim again. A value in the past
+    /// means that nothing is being held back.
+    /// </summary>
+    float mClaimHoldUntil;
+
     void Awake()
     {
         EventTriggerListener.Get(mBtn.gameObject).onClick = OnGainClick;
@@ -66,6 +79,12 @@
     public void SetItemState(SDayGainState state)
     {
         mState = state;
+        // A redraw that still says CanGet may come from an unrelated update while the claim is on
+        // its way, so only another state ends the hold early.
+        if (state != SDayGainState.CanGet)
+        {
+            mClaimHoldUntil = 0f;
+        }
         int s = 0;
         // Falls back to slot 0 when the state's integer value is outside mGainStateSprites, and
         // the same slot then picks the background sprite.
@@ -92,8 +111,7 @@
             {
                 if (Global.isLogin)
                 {
-                    // Gift ids are one-based, so index 0 claims day 1.
-                    GameBrain.Instance.Gain7DaysGift(mIndex + 1);
+                    SendClaim();
                 }
                 else
                 {
@@ -102,9 +120,26 @@
             }
             else
             {
-                GameBrain.Instance.Gain7DaysGift(mIndex + 1);
+                SendClaim();
             }
         }
+    }
+
+    /// <summary>
+    /// Claims this cell's day, unless a claim was sent less than ClaimHoldSeconds ago and is
+    /// still unsettled.
+    /// </summary>
+    void SendClaim()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < mClaimHoldUntil)
+        {
+            return;
+        }
+        // Set before the call, so that a redraw made during the call can still clear it.
+        mClaimHoldUntil = now + ClaimHoldSeconds;
+        // Gift ids are one-based, so index 0 claims day 1.
+        GameBrain.Instance.Gain7DaysGift(mIndex + 1);
     }
 
     void OnItemClick(GameObject go)
